When an item's routes are mix routes, the route list in the channel route dialog shows only the output channel and the mix level. Two routes to the same channel at the same level look identical even if one is panned left and the other right, and the only way to tell them apart is to select each in turn. For mix routes, the list should also show every route's pan and fade placement, in the same words as the fields below it, with the dialog wide enough to fit. Dialogs for other routes should keep their present columns and width.

The dialog has two views of a route: a row in the list and a set of fields for the selected one. For mix routes the fields include a pan combo and a fade combo, each offering five values from None to RightPan or RearPan. The list knows nothing of either. Its LoadColumns array is fixed at two entries, the output channel with width 220 and the mix level with width 80, whatever kind of route the configuration makes.

That is a real gap, because pan and fade are exactly what separates two mix routes that share a channel. Take two routes to the same output at level 80, one with LeftPan and one with RightPan. Today the list asks FormatRouteCell for column 0 and column 1 of each, and since neither column stands for placement, the rows probably read the same. The user has to click one, look at the combo, click the other and look again, and it is easy to remove the wrong one.

The dialog already knows what it needs. The mix flag comes from a throwaway route and decides whether the combos are built, and the comment beside it says the same flag governs whether pan and fade are copied. So the routes in the list carry their placements whenever the flag is true. Nothing new has to be fetched or stored; the list only has to show what its items already hold.

I want the columns to depend on that same flag. Always having four columns would be simpler, but for plain routes it would put two meaningless columns in front of the user and suggest a setting the fields do not offer. With the flag false the list keeps its two columns, with the same titles, widths, keys and order as now. With it true, pan and fade follow as columns 2 and 3, so channel and level stay where people expect them.

For the cell text there are two routes. One is to teach FormatRouteCell about the new columns. The other is a small formatter in front of it that answers for pan and fade and hands every other column on. I prefer the second: the column keys, the columns and the placement text then sit together beside the constructor, and channel and level go through the same function as before. FormatRouteCell presumably returns a string and takes the route and the column number, since that is how the list uses it.

I also consider folding the placement into the channel cell, something like the channel name followed by the pan label. That needs no extra width, but it makes the first column harder to scan and needs punctuation that would have to be thought about for every language. Separate columns line the values up and can reuse the two localized titles the fields already use, so no new text is needed.

The words in the cells should be those of the combos. Both combos format their items with PanFadeHelpers.PanPlacementLabel and PanFadeHelpers.FadePlacementLabel, so the new formatter calls the same two functions. For the pair above, column 2 becomes the label for LeftPan in one row and the label for RightPan in the other, and the rows no longer match. If those labels are ever reworded, the list and the fields change together.

None deserves a decision. I could leave the cell blank so that placed routes stand out, but None is a choice the combo offers by name, and a blank cell could be read as something missing or not loaded. I show its label like any other. A mix route without pan or fade therefore reads the same in the list as it does in the fields, which is the simplest rule to explain.

Width needs care. The content has a MinWidth of 360 and padding of 10, so the list gets 340 at the smallest size, and its columns take 300. That leaves 40 to spare, some of it probably for a scroll bar. Two more columns would overflow that. The combos are 120 wide and hold the same labels, so 120 is a sensible column width too. For mix routes I raise the minimum by twice that, to 600: the list gets 580, the columns take 540, and the same 40 is left.

Since the columns and the combos share a width for a reason, I give that number a name and use it in all three places: the combos, the columns and the minimum width. The column numbers get names as well, because they now appear both where the columns are made and where the cells are formatted, and a mismatch there would put fade text under the pan title without any error. The combos themselves stay 120 wide and keep their items and handlers.

One thing has to be checked rather than assumed. The pan and fade combos report changes to OnRouteEdited, as the channel and level fields probably do too, and that handler probably redraws the row, since channel and level are in the list already. If it redraws the whole row, the new columns follow an edit at once. If it were to refresh only for certain fields, a changed pan would stay stale in the list until the next repaint, so I want to try that by hand.

Callers are not affected. The routing panel builds the dialog with the category data, an action, the scene address and an array of channel options, and the constructor keeps those four parameters. The application tests that wait for this dialog find it by its type. Someone opening it for mix routes sees a wider window and two more columns; for any other route the minimum width is still 360 and the list is the same as before.

A test should cover both shapes. With a configuration that makes ChannelMixSettings, the list should have four columns in the order channel, level, pan, fade, and two routes that differ only in LeftPan and RightPan should give different text in the third and equal text in the other three. A route with None for both should show the None labels. With a configuration that makes plain routes, there should be exactly two columns. Changing the pan combo on the selected route and reading its row again would settle the refresh question.

@@ -5,6 +5,9 @@
  * OnSelectedRouteChanged. The list is filled with fresh routes from configuration.CreateRoute,
  * copied from the context's assignments, so the grid edits those copies rather than the
  * configuration's routes.
+ *
+ * For mix routes the list also has pan and fade columns. FormatRouteListCell supplies their text
+ * and leaves the channel and level columns to FormatRouteCell.
  */
 using Cantabile;
 using GuiKit;
@@ -13,10 +16,19 @@
 
 internal sealed partial class ChannelRouteDialog
 {
+	// Column numbers of the route list, as passed to its FormatItem
+	const int ChannelColumn = 0;
+	const int LevelColumn = 1;
+	const int PanColumn = 2;
+	const int FadeColumn = 3;
+
+	// Width of the pan and fade combos, and of the list columns that show the same labels
+	const int PlacementWidth = 120;
+
 	/// <summary>
 	/// Edits one item of a channel group: its name and its routes for the context (e.g. a scene).
-	/// The list holds copies, so Cancel leaves the item's routes untouched. Pan and fade are offered
-	/// only for routes that keep them (mix routes).
+	/// The list holds copies, so Cancel leaves the item's routes untouched. Pan and fade are listed
+	/// and offered only for routes that keep them (mix routes).
 	/// </summary>
 	public ChannelRouteDialog(IChannelCollection channels, ConfigurationBase configuration, object context, KeyValuePair2[] channelOptions)
 	{
@@ -27,8 +39,9 @@
 		// load and format.
 		_channelOptions = channelOptions ?? new KeyValuePair2[0];
 		// One throwaway route decides the dialog's shape. Only when CreateRoute yields
-		// ChannelMixSettings are the pan and fade combos built and those values copied. Otherwise
-		// _panCombo and _fadeCombo are not assigned here.
+		// ChannelMixSettings are the pan and fade combos built, their columns added to the route
+		// list and those values copied. Otherwise _panCombo and _fadeCombo are not assigned here
+		// and the list has only its channel and level columns.
 		bool mix = configuration.CreateRoute() is ChannelMixSettings;
 
 		Title = configuration.Name;
@@ -52,7 +65,7 @@
 			grid.SubViews.Add(new Label(Localizer.Localize("prop_pan_placement")));
 			grid.SubViews.Add(_panCombo = new ComboBox<PanPlacement>()
 			{
-				Width = 120,
+				Width = PlacementWidth,
 				FormatItem = PanFadeHelpers.PanPlacementLabel,
 				LoadItems = new[] { PanPlacement.None, PanPlacement.LeftBalance, PanPlacement.RightBalance, PanPlacement.LeftPan, PanPlacement.RightPan },
 				SelectionChanged = OnRouteEdited
@@ -60,7 +73,7 @@
 			grid.SubViews.Add(new Label(Localizer.Localize("prop_fade_placement")));
 			grid.SubViews.Add(_fadeCombo = new ComboBox<FadePlacement>()
 			{
-				Width = 120,
+				Width = PlacementWidth,
 				FormatItem = PanFadeHelpers.FadePlacementLabel,
 				LoadItems = new[] { FadePlacement.None, FadePlacement.FrontBalance, FadePlacement.RearBalance, FadePlacement.FrontPan, FadePlacement.RearPan },
 				SelectionChanged = OnRouteEdited
@@ -69,7 +82,9 @@
 
 		Content = new LinearLayout(Orientation.Vertical)
 		{
-			MinWidth = 360,
+			// The pan and fade columns need their own room, on top of what the channel and level
+			// columns take
+			MinWidth = mix ? 360 + 2 * PlacementWidth : 360,
 			Padding = new EdgeInsets(10),
 			Spacing = 8,
 			InitSubViews = new View[]
@@ -80,12 +95,8 @@
 				{
 					Width = -1,
 					Height = 150,
-					LoadColumns = new ListViewColumn[]
-					{
-						new ListViewColumn(Localizer.Localize("prop_output_channel"), 220, 0, Gravity.Left),
-						new ListViewColumn(Localizer.Localize("prop_mix_level"), 80, 1, Gravity.Left),
-					},
-					FormatItem = FormatRouteCell,
+					LoadColumns = CreateRouteColumns(mix),
+					FormatItem = FormatRouteListCell,
 					SelectionChanged = OnSelectedRouteChanged,
 				},
 				new LinearLayout(Orientation.Horizontal)
@@ -122,4 +133,41 @@
 		// before the dialog is shown.
 		OnSelectedRouteChanged();
 	}
+
+	/// <summary>
+	/// The columns of the route list: channel and level for every kind of route, followed by pan
+	/// and fade for mix routes.
+	/// </summary>
+	static ListViewColumn[] CreateRouteColumns(bool mix)
+	{
+		var channel = new ListViewColumn(Localizer.Localize("prop_output_channel"), 220, ChannelColumn, Gravity.Left);
+		var level = new ListViewColumn(Localizer.Localize("prop_mix_level"), 80, LevelColumn, Gravity.Left);
+		if (!mix)
+			return new ListViewColumn[] { channel, level };
+
+		return new ListViewColumn[]
+		{
+			channel,
+			level,
+			new ListViewColumn(Localizer.Localize("prop_pan_placement"), PlacementWidth, PanColumn, Gravity.Left),
+			new ListViewColumn(Localizer.Localize("prop_fade_placement"), PlacementWidth, FadeColumn, Gravity.Left),
+		};
+	}
+
+	/// <summary>
+	/// The text of one cell of the route list. Pan and fade use the labels of their combos, so the
+	/// list and the grid always name a placement alike.
+	/// </summary>
+	string FormatRouteListCell(AssignmentRecord route, int column)
+	{
+		switch (column)
+		{
+			case PanColumn:
+				return PanFadeHelpers.PanPlacementLabel(route.PanPlacement);
+			case FadeColumn:
+				return PanFadeHelpers.FadePlacementLabel(route.FadePlacement);
+			default:
+				return FormatRouteCell(route, column);
+		}
+	}
 }
